The tests reach only a small part of the tuning GUI. One header out of ten is clicked. One of the three body-part extras is switched, and only on. Three of the five proof flags are set. The colour pickers are checked at one out-of-range cell on one page. Hydraulic keys are never tried on the SULTAN before hydraulics are switched on, and the push after landing again is never checked.

A regression on any other page, row or picker edge would pass unnoticed. The suite should cover every header, every extra in both directions, every proof flag, and both ends of each picker.

The fixture seats the player in a fresh SULTAN with extras 1 to 3 and builds TuningMod. It then drives the mod through key presses, frames and clicks given in screen fractions. Rows are 0.03 high, so row r is centred at 0.03r + 0.015, and headers sit at the right edge from 0.8 to 1. With this layout a page or row that no test touches is cheap to reach. Most of the GUI is still such a page or row.

For the headers, GuiDrawsOnlyWhileOpenAndHeadersSwitchPages clicks only tab 3, then checks that header 3 is gold and header 0 is not. If one of the other eight headers aimed at the wrong page, or lit two headers, nothing would fail.

I want one parameterised case per header, 0 to 9, since the existing tests already use pages 0 through 9. Each case opens the GUI, clicks the header and checks all ten header rows, so that exactly the clicked row is gold. Done as it stands, that would draw ten full-screen frames per case, because IsGold renders a new Frame on every call. It would also advance per-frame behaviour between the readings.

So I split IsGold. The present signature keeps its meaning and now delegates to an overload that takes a frame already drawn. Existing callers stay unchanged, and the new header case reads all ten rows from a single Frame. The pixel sampling stays exactly as it is, two pixels left of the right end in the middle of the row.

The body-part test clicks row 0 and asserts that extra 1 is on. It never clicks rows 1 or 2, and it never turns an extra off from the GUI. The reopen part of that test already implies that a button mirrors the car's extra. TURN_OFF_VEHICLE_EXTRA with true shows up as an unchecked row 0.

A theory over ids 1 to 3 clicks row id − 1, expects the extra on and the row drawn gold at x 0.3, then clicks again and expects both off. For id 3 the click lands at (0.15, 0.075), the middle of row 2. Today no assertion covers that cell at all. With the theory, a button wired to the wrong extra or one that only ever turns on fails.

The picker test proves that index 139 is ignored on page 5, and 139 sits at column 13, row 9. The real edge is between 133 and 134. ClickColor(133) lands at (0.15, 0.285), the last accepted cell at column 7, row 9. ClickColor(134) lands at (0.17, 0.285), the first cell past the 134 colours. Index 0 at (0.01, 0.015) is the other end.

A theory over pages 2 to 5 clicks 133, 134, 0 and 139 in that order. After them the slot must read 133, 133, 0 and 0. It also records all four slots before starting and checks that the other three pages' slots never move. That pins down that each picker writes only its own slot, which the existing loop shows only for four distinct, hand-picked indices.

To read a slot by page number, I add a small PickedColor helper next to ExtraOn. It maps page 2 to Color1, 3 to Color2, 4 to SpecularColor1 and anything else to SpecularColor2, the same order the existing picker test states. I chose a helper over repeating the four-way switch inline because the theory needs it for both the page under test and the other three.

For proofs, the existing test stops after bullets, fire and explosions. Its own comment says collisions and melee stay False. Continuing the same pattern, row 5 at y 0.155 and row 6 at y 0.185 should turn on collisions and then melee. Each line keeps the earlier flags, ending at all five True.

I extend that test rather than writing a new one, because the order of the printed flags is the point. I also mend the comment so that it says the last two stay False only until their rows are clicked. I keep the test's name, because it still describes the argument order being pinned down.

Hydraulics are exercised only after row 2 on page 8 turns them on. The test names the ADMIRAL as the car without them, but the SULTAN is in the same state before the click. I capture the output before opening and press NumPad5, 8, 2, 4 and 6, then require the output to be identical. This is a stricter check than LastLine, because LastLine only sees the last line and throws when nothing was captured.

At the end of the same test, the car is taken off the ground and NumPad5 prints nothing. The reverse is never checked. Setting isOnAllWheels back to true and pressing NumPad5 should print "SULTAN force (0.1, 0.1, 1.5) rotation (0, 0, 0)", the same line the enabling click printed. That shows the ground check is read on every key press rather than latched once.

The key-file test always writes a file. The case where there is none, which is the usual install, relies on the file being deleted in another test's finally block. A separate fact creates the scripts directory, because File.Delete throws when the directory is missing. It then deletes any key file, rebuilds the mod and checks that F11 does nothing while F12 opens and closes.

In the opening test, the on-foot F12 check reads only the message and the absence of the gold header. Since opening freezes the player, I also assert that the player is not frozen after the on-foot press. That is a one-line sharpening next to the existing message assertion.

No existing assertion is dropped or weakened. The only structural change outside new cases is the IsGold split, which keeps the old call shape, so the IsGold calls in the body-part and opening tests read exactly as before. The new theories rely on the fixture giving each case a fresh car. The serial collection attribute keeps them from fighting over the cursor, as the file already arranges.

@@ -85,9 +85,18 @@
         /// </summary>
         bool IsGold(float x, int row)
         {
+            return IsGold(Frame(), x, row);
+        }
+
+        /// <summary>
+        /// The same check on a frame drawn already, so that several controls can be read from one
+        /// frame without advancing per-frame behaviour in between.
+        /// </summary>
+        bool IsGold(Bitmap frame, float x, int row)
+        {
             // Samples 2 pixels left of the right end, in the middle of the row; x 1f hits the
             // right end of the headers, which span 0.8 to 1.
-            Color c = Frame().GetPixel((int)(x * Game.Resolution.Width) - 2, (int)((0.03f * row + 0.015f) * Game.Resolution.Height));
+            Color c = frame.GetPixel((int)(x * Game.Resolution.Width) - 2, (int)((0.03f * row + 0.015f) * Game.Resolution.Height));
             return c.R > 200 && c.G > 150 && c.B < 50;
         }
 
@@ -101,6 +110,20 @@
         bool ExtraOn(int id)
         {
             return Function.Call<bool>("IS_VEHICLE_EXTRA_TURNED_ON", car, id);
+        }
+
+        /// <summary>
+        /// The colour index that the picker on page (2 to 5) sets on the car.
+        /// </summary>
+        int PickedColor(int page)
+        {
+            switch (page)
+            {
+                case 2: return car.Color1.Index;
+                case 3: return car.Color2.Index;
+                case 4: return car.SpecularColor1.Index;
+                default: return car.SpecularColor2.Index;
+            }
         }
 
         [Fact]
@@ -129,6 +152,21 @@
             {
                 File.Delete("scripts/TuningModKey.txt");
             }
+        }
+
+        [Fact]
+        public void WithoutAKeyFileF12OpensAndOtherFunctionKeysDoNot()
+        {
+            // File.Delete throws for a missing directory, but not for a missing file.
+            Directory.CreateDirectory("scripts");
+            File.Delete("scripts/TuningModKey.txt");
+            mod = new TuningMod();
+            Press(Keys.F11);
+            Assert.False(car.FreezePosition);
+            Press(Keys.F12);
+            Assert.True(car.FreezePosition);
+            Press(Keys.F12);
+            Assert.False(car.FreezePosition);
         }
 
         [Fact]
@@ -159,6 +197,8 @@
             player.CurrentVehicle = null;
             Press(Keys.F12);
             Assert.Equal("display: You need to be in vehicle", LastLine());
+            // Without a car nothing is opened, so the player is not frozen either.
+            Assert.False(player.FreezePosition);
             // On foot, F12 only displays the message and the GUI stays undrawn.
             Assert.False(IsGold(1f, 0));
         }
@@ -177,6 +217,27 @@
             Press(Keys.F12);
             // Closing and reopening brings back page 0 rather than the last page shown.
             Assert.True(IsGold(1f, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EachHeaderShowsItsOwnPageAndOnlyThatOne(int page)
+        {
+            Press(Keys.F12);
+            ClickTab(page);
+            // All ten headers are read from one frame; exactly the clicked one is gold.
+            Bitmap frame = Frame();
+            for (int row = 0; row < 10; row++)
+                Assert.Equal(row == page, IsGold(frame, 1f, row));
         }
 
         [Fact]
@@ -200,6 +261,24 @@
             ClickTab(1);
             Assert.False(IsGold(0.3f, 0));
             Assert.True(IsGold(0.3f, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBodyPartButtonTogglesItsExtraBothWays(int id)
+        {
+            Press(Keys.F12);
+            ClickTab(1);
+            // Extra id sits on row id - 1, so extra 3 is clicked at y 0.075.
+            float y = 0.03f * (id - 1) + 0.015f;
+            Click(0.15f, y);
+            Assert.True(ExtraOn(id));
+            Assert.True(IsGold(0.3f, id - 1));
+            Click(0.15f, y);
+            Assert.False(ExtraOn(id));
+            Assert.False(IsGold(0.3f, id - 1));
         }
 
         [Fact]
@@ -226,6 +305,31 @@
             Assert.Equal(50, car.SpecularColor2.Index);
             ClickColor(7);
             Assert.Equal(7, car.SpecularColor2.Index);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachPickerTakesItsFirstAndLastColourAndIgnoresTheCellsPastThem(int page)
+        {
+            int[] before = { PickedColor(2), PickedColor(3), PickedColor(4), PickedColor(5) };
+            Press(Keys.F12);
+            ClickTab(page);
+            // Index 133 is column 7, row 9, the last of the 134 colours; 134 is the next cell.
+            ClickColor(133);
+            Assert.Equal(133, PickedColor(page));
+            ClickColor(134);
+            Assert.Equal(133, PickedColor(page));
+            ClickColor(0);
+            Assert.Equal(0, PickedColor(page));
+            ClickColor(139);
+            Assert.Equal(0, PickedColor(page));
+            // The other three slots keep the colours the car had before the picker was used.
+            for (int other = 2; other <= 5; other++)
+                if (other != page)
+                    Assert.Equal(before[other - 2], PickedColor(other));
         }
 
         [Fact]
@@ -270,6 +374,12 @@
         [Fact]
         public void HydraulicsArePerCarAndPushOnlyOnAllWheels()
         {
+            string before = output.ToString();
+            foreach (Keys key in new Keys[] { Keys.NumPad5, Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6 })
+                Press(key);
+            // Until row 2 switches them on, the SULTAN has no hydraulics either, so no key pushes.
+            Assert.Equal(before, output.ToString());
+
             Press(Keys.F12);
             ClickTab(8);
             // Row 2 on page 8 turns on hydraulics for this car, and the click itself gives one
@@ -296,6 +406,10 @@
             Press(Keys.NumPad5);
             // Off the ground nothing is pushed, so the NumPad6 line stays last.
             Assert.EndsWith(rotations[3], LastLine());
+            car.isOnAllWheels = true;
+            Press(Keys.NumPad5);
+            // Back on all wheels, NumPad5 gives the same straight push as the click did.
+            Assert.Equal("SULTAN force (0.1, 0.1, 1.5) rotation (0, 0, 0)", LastLine());
         }
 
         [Fact]
@@ -305,12 +419,16 @@
             ClickTab(9);
             Click(0.15f, 0.095f);
             // Each click prints all five flags and keeps the earlier ones; collisions and melee
-            // stay False.
+            // stay False until their own rows 5 and 6 are clicked.
             Assert.Equal("SULTAN proof to bullets False, fire True, explosions False, collisions False, melee False", LastLine());
             Click(0.15f, 0.125f);
             Assert.Equal("SULTAN proof to bullets False, fire True, explosions True, collisions False, melee False", LastLine());
             Click(0.15f, 0.065f);
             Assert.Equal("SULTAN proof to bullets True, fire True, explosions True, collisions False, melee False", LastLine());
+            Click(0.15f, 0.155f);
+            Assert.Equal("SULTAN proof to bullets True, fire True, explosions True, collisions True, melee False", LastLine());
+            Click(0.15f, 0.185f);
+            Assert.Equal("SULTAN proof to bullets True, fire True, explosions True, collisions True, melee True", LastLine());
         }
 
         [Fact]
